On the 現場閉所補正 sheet, an accomplish code in row 1 that is blank or repeated in another column is read without complaint, so rates can no longer be tied to one column. Report both as data errors that name the columns concerned.

The loop over the rate columns starts at column 8, takes the row 1 text as accomplishCode and goes straight on to build the entry for that column. Nothing looks at the text itself. That matters because the same code tags every rate read from the column further down, so it is the only link between an accomplish entry and its rates. If two columns share a code, their rates cannot be told apart; if a code is blank, the rates point at nothing usable.

The expense rows already have a duplicate check fed by formulaParameters, so the sheet reader is the natural home for this one too. GetAlertMessage is the wrong place: it compares codes with a list supplied by the caller, and a repeated code that is registered there is still ambiguous here. A plain list of seen codes would detect the repeat, but in a wide sheet the user also needs to know which columns clash, so I keep a dictionary from each code to the first column that holds it.

Take H1 = AC01 and I1 = AC01. At present both columns pass this point silently. With the check, column 9 finds AC01 recorded at column 8, and the error gives 列：8, 9 and 値：AC01. If J1 is empty, column 10 gets the missing-code error instead. Blanks are never recorded, so two empty headers yield two missing-code errors and no duplicate. A third AC01 is reported against column 8 again. The comparison is exact, so AC01 and ac01 remain different codes.

Reading continues after either error and the entry is still built, which fits the way DataErrors collects problems. The visible consequence is that a workbook with such headers is probably rejected on load now, once the data check sees the errors; that is the intent. Tests should pin distinct codes such as AC01, AC02 and AC03 adding no error, one repeated code naming both columns, and one blank code naming its own.

@@ -262,6 +262,10 @@
             // duplicate check.
             var formulaParameters = new List<string>();
 
+            // Maps each accomplish code in row 1 to the first column holding it, for the duplicate
+            // check.
+            var accomplishCodeColumns = new Dictionary<string, int>();
+
             //対象のシート
             IXLWorksheet worksheet = workbook.Worksheet("現場閉所補正");
             {
@@ -289,6 +293,21 @@
                 {
                     //列の達成種別コード
                     string accomplishCode = worksheet.Cell(1, colNumber).Value.ToString();
+
+                    // エラーチェック：達成種別コードの未入力・重複チェック
+                    if (string.IsNullOrEmpty(accomplishCode))
+                    {
+                        DataErrors.Add($"達成種別コードが入力されていません。 シート：現場閉所補正, 列：{colNumber}");
+                    }
+                    else if (accomplishCodeColumns.TryGetValue(accomplishCode, out int firstColNumber))
+                    {
+                        // Every repeat is reported together with the first column using the code.
+                        DataErrors.Add($"達成種別コードが重複しています。 シート：現場閉所補正, 列：{firstColNumber}, {colNumber}, 値：{accomplishCode}");
+                    }
+                    else
+                    {
+                        accomplishCodeColumns.Add(accomplishCode, colNumber);
+                    }
 
                     // One entry per rate column, in column order; its code also tags every rate
                     // read from that column further down.
